Creating a street sign refuses the entered unit ID whenever the duplicate check cannot load a sign, not only when the ID is really taken. A failed lookup then shows the same "ID exists" message as a true duplicate, on the Next step and at Finish. The user is told to pick another ID when the real problem is that the check itself failed, and may keep trying new IDs for nothing. The check should still never let an ID through unverified, but the user should get a distinct message when the availability check failed.

The applet checks the unit ID in two places. OnNextFromCreateAsset checks it before advancing from the create screen. FinishRule checks it again before calling AddAsset. Both call DoesUnitIDExist, which builds a fresh StreetSign component, sets its ID, calls LoadByID and returns !result.IsNoDataFound. That single boolean merges two different answers. A successful load means the ID is taken. Any other non-no-data outcome means the load did not give an answer. Both become true, and both callers then load the "IDExists" string and show it, on the EBUnitID field during Next and in a message box during Finish.

Refusing the ID when the lookup fails is the right call, because the alternative would risk adding a duplicate. The wording is the problem. The user is told the ID exists when nothing is known about it. The fix has to keep the refusal and change what the user is told.

I want a lookup that reports both facts: whether the ID should be treated as taken, and whether the check itself succeeded. I'll add a protected LookupUnitID(string UnitID, out bool bExists) that returns a Result. With no-data-found it sets bExists to false and returns Result.Success. With a successful load it sets bExists to true and returns Result.Success. With anything else it sets bExists to true and hands back the load result unchanged. The returned Result carries the failure, and the out flag keeps the conservative answer. A caller that ignores the Result therefore behaves exactly as today.

I prefer that shape to a three-state enum. The file already works in Result values throughout: IsSuccess, IsNoDataFound, and the += combining in InitialLoad, OnNextFromCreateAsset and FinishRule. A Result that is not a success is the natural signal for "the check failed". Returning the original load result also keeps whatever detail it carries, in case a later change wants to show it.

DoesUnitIDExist is protected, so derived applets may call it. It keeps its name, signature and meaning. Its body becomes a thin wrapper that calls LookupUnitID and returns the out flag. That flag is !IsNoDataFound in every branch, which is exactly the old expression, so nothing relying on it changes. Its comment gets rewritten, because the explanation of the three outcomes moves to the new method.

I check the new branches in order: IsNoDataFound first, then IsSuccess. That keeps the no-data case authoritative whatever IsSuccess reports for such a result. The old code looked only at IsNoDataFound, and the new code gives that flag the same priority.

In OnNextFromCreateAsset, the branch on DoesUnitIDExist becomes three branches after calling LookupUnitID. If the lookup Result is not a success, the page stays where it is. The result is reset to Result.Success plus the LoadLocalString result for a new key, "IDCheckFailed", and that text goes to SetValidationMessage on "EBUnitID", the same field the duplicate message uses. If the lookup succeeded and bExists is true, the existing duplicate path runs unchanged. Only the remaining case calls base.OnNextFromCreateAsset. The comment above the block says which outcomes stay on the page, so it needs the new case added.

FinishRule gets the same split at its repeated check. A failed lookup loads "IDCheckFailed" and shows it through OpenMessageBox, matching how Finish already reports a duplicate, and nothing is added. The duplicate branch and the AddAsset branch are untouched, and so is everything after AddAsset: UpdateAssocAssets, ReturnToHomePage, the status applet call and IsClean. The comment before the check gains a sentence about the new case.

I keep the returned result in the failure branch the same as in the duplicate branch: Success plus the string load. Returning the raw failed load result instead would change what the framework does with the applet's return value in a situation it currently treats as a validation stop. That is out of scope, and it could produce a second, generic error display on top of the specific message.

The localized key is new. LoadLocalString is called with sValue preset to the key name, as the existing "IDExists" calls do. If the resource entry is missing, the user probably sees the key text rather than a blank, though that depends on how LoadLocalString handles a missing entry. The resource set for this applet will probably need an "IDCheckFailed" entry with wording along the lines of "the unit ID could not be checked, try again". That entry lives outside this class and has to be added alongside.

The file header states that both steps stop when DoesUnitIDExist finds the ID already stored. That stays true, but it no longer describes the whole rule, so I'll extend it to say that a failed check also stops both steps, with its own message.

Two examples. With an unused ID such as "SS-1001", LoadByID gives no-data-found. Today DoesUnitIDExist returns false and Next advances. With the change, LookupUnitID returns Success with bExists false, and Next still advances. At Finish the asset is added as before. With an ID whose LoadByID returns a failure that is not no-data-found, today the user sees the "IDExists" text on EBUnitID and stays on the page. With the change the user still stays on the page, but sees the "IDCheckFailed" text instead. At Finish the message box shows that text, and AddAsset is still not called.

A test should pin down the three load outcomes for each caller. No-data-found must advance on Next and add at Finish. A successful load must show "IDExists" and neither advance nor add. A failed load must show "IDCheckFailed" and neither advance nor add. DoesUnitIDExist should still return false only for no-data-found and true for both other outcomes, so its existing behaviour is locked in. It is also worth asserting that the returned result in the failure branch is a success, so Next behaves like the duplicate stop rather than surfacing an error.

@@ -1,7 +1,8 @@
 /*
  * Drives the creation of a new street sign asset. SetDefaultValues adds an unloaded StreetSign
  * component under m_ASSET, and InitialLoad prepares the create screen. OnNextFromCreateAsset and
- * FinishRule both stop when DoesUnitIDExist finds the entered ID already stored. Otherwise
+ * FinishRule both stop when LookupUnitID finds the entered ID already stored, or when the lookup
+ * itself fails; a failed lookup gets its own message instead of the duplicate message. Otherwise
  * FinishRule adds the asset and updates its associated assets. It then passes the new key and ID
  * to a status applet, along with the info viewer applet name.
  */
@@ -35,16 +36,38 @@
         /// </summary>
         /// <returns></returns>
         protected bool DoesUnitIDExist(string UnitID) {
-            // A separate StreetSign component is loaded by ID. Only a no-data-found result counts
-            // as absent, so any other load outcome, including a failure, is treated as the ID
-            // existing. For example, an unused ID gives IsNoDataFound true and the method returns
-            // false.
-            Result result = Result.Success;
+            // Kept for callers that only need a yes or no. A failed lookup still counts as the ID
+            // existing, so the answer errs towards refusing the ID. LookupUnitID tells a real
+            // duplicate and a failed lookup apart.
+            bool bExists;
+            LookupUnitID(UnitID, out bExists);
+            return bExists;
+        } //DoesUnitIDExist
+
+        /// <summary>
+        /// Name: LookupUnitID
+        /// Desc: Loads a street sign by unit id and reports whether the id is taken. Returns
+        ///       Success when the lookup gave a clear answer, and the load result otherwise.
+        /// </summary>
+        /// <returns></returns>
+        protected Result LookupUnitID(string UnitID, out bool bExists) {
+            // A separate StreetSign component is loaded by ID. A no-data-found result means the ID
+            // is free and a successful load means it is taken. Any other outcome is a failed
+            // lookup: bExists is still set to true so the ID is never treated as free, and the
+            // load result is handed back so the caller can say that the check itself failed.
             IStreetSign aStreetSign = (IStreetSign)this.NewComponent("Welririx.AssetManagement.Street.StreetSign");
             aStreetSign.ID = UnitID;
-            result = aStreetSign.LoadByID();
-            return !result.IsNoDataFound;
-        } //DoesUnitIDExist
+            Result result = aStreetSign.LoadByID();
+            if (result.IsNoDataFound) {
+                bExists = false;
+                return Result.Success;
+            }
+            bExists = true;
+            if (result.IsSuccess) {
+                return Result.Success;
+            }
+            return result;
+        } //LookupUnitID
 
         protected override Result SetDefaultValues() {
             Result result = base.SetDefaultValues();
@@ -75,12 +98,23 @@
         public override Result OnNextFromCreateAsset() {
             Result result = Result.Success;
             // Failed page validation or a missing asset component returns Success without
-            // advancing. A duplicate ID also stays on the page, with a message on EBUnitID. Only a
-            // new ID reaches the base navigation.
+            // advancing. A duplicate ID also stays on the page, with a message on EBUnitID, and so
+            // does a failed ID lookup, with its own message there. Only an ID confirmed as new
+            // reaches the base navigation.
             if (base.ValidatePageControls()) {
                 IStreetSign aAsset = (IStreetSign)this.CompList.GetByID(m_ASSET);
                 if (aAsset != null) {
-                    if (DoesUnitIDExist(aAsset.ID)) {
+                    bool bExists;
+                    Result lookup = LookupUnitID(aAsset.ID, out bExists);
+                    if (!lookup.IsSuccess) {
+                        // It is unknown whether the ID is taken, so the page stays put with a
+                        // message saying the check failed rather than claiming a clash.
+                        result = Result.Success;
+                        string sValue = "IDCheckFailed";
+                        result += LoadLocalString(ref sValue, "IDCheckFailed");
+                        base.SetValidationMessage("EBUnitID", sValue);
+                    }
+                    else if (bExists) {
                         result = Result.Success;
                         string sValue = "IDExists";
                         // sValue is passed by ref to LoadLocalString and then shown as the
@@ -107,8 +141,17 @@
                         IStreetSign aAsset = (IStreetSign)this.CompList.GetByID(m_ASSET);
                         if (aAsset != null) {
                             // The duplicate check repeats at finish. Here a clash is reported in a
-                            // message box rather than on the field, and nothing is added.
-                            if (DoesUnitIDExist(aAsset.ID)) {
+                            // message box rather than on the field, and nothing is added. A failed
+                            // lookup is reported the same way with its own message.
+                            bool bExists;
+                            Result lookup = LookupUnitID(aAsset.ID, out bExists);
+                            if (!lookup.IsSuccess) {
+                                result = Result.Success;
+                                string sValue = "IDCheckFailed";
+                                result += LoadLocalString(ref sValue, "IDCheckFailed");
+                                OpenMessageBox(sValue);
+                            }
+                            else if (bExists) {
                                 result = Result.Success;
                                 string sValue = "IDExists";
                                 result += LoadLocalString(ref sValue, "IDExists");
